Voice recordings have no length limit today. Once recording starts it runs until something calls Stop, so a forgotten recording keeps the microphone open and grows the file without bound. Callers should be able to set a maximum recording length. When that length is reached, the recording should end by itself and the file should be kept. Subscribers should get the usual Stopped notification, and the UI should be able to tell that the limit ended the recording rather than the user. With no limit set, behaviour must stay exactly as it is now.

Record builds a MediaRecorder and sets the source, format, encoder and output file. It then prepares and starts the recorder and publishes Recording. Nothing ever ends the recording except a call to Stop. That call comes from Play or Record replacing it, or from a caller such as the chat screen or the voice tab. The voice tab's timer reads StartTime and shows how long the recording has run, but it has no way to cap it. A recording left running keeps the microphone busy and keeps writing to the file.

Android already has the mechanism I need. SetMaxDuration takes a limit in milliseconds, and when the limit is hit the recorder raises its Info event with MediaRecorderInfo.MaxDurationReached. The platform finalises the output itself. I can rely on that instead of running my own timer. A timer would drift from the recorder's real clock, and it would need its own cancellation whenever Stop runs for another reason.

The limit is a setting on the shared instance, MaxRecordingDuration. It holds a TimeSpan and defaults to TimeSpan.Zero, which means no limit. I prefer this to an extra Record parameter. The voice tab starts recordings from its own handlers, and a limit is more naturally configured once than passed at every call. It applies to recordings started after it is set. A running recorder keeps whatever limit it was prepared with, and the doc comment says so. The setter rejects negative values and anything over int.MaxValue milliseconds with ArgumentOutOfRangeException, because SetMaxDuration takes an int.

Inside Record, the recorder is now created into a local, started, before it is stored in the recorder field. This mirrors what Play already does for the player. The Info handler closes over started and only acts if recorder == started. The reason is the same as the comment on the player's Completion handler: a recorder that has already been replaced must not stop its successor. The handler also ignores every Info code except MaxDurationReached. The field is still assigned before Prepare and Start, so the existing comment stays true: if Prepare or Start throws, the next Stop still releases the recorder.

The limit is applied only when it is above zero. The call sits after SetOutputFile, which puts it after SetOutputFormat and before Prepare, where Android requires it. I convert with Math.Ceiling on TotalMilliseconds rather than a plain cast. A tiny positive limit such as half a millisecond would otherwise truncate to 0, and Android treats 0 as "no limit", which would silently do the opposite of what was asked. Because the setter caps the value at int.MaxValue milliseconds, the ceiling cannot overflow the cast.

When the limit fires, Stop has to run the normal teardown. That means releasing the recorder, clearing the field, setting Status to Stopped and publishing Stopped outside the lock. Subscribers already handle that path. The voice tab subscribes UpdateViews to every status, so it resets its buttons exactly as it does after a manual stop.

Callers also need to know that the limit ended the recording, for example to show a hint, so I add a StoppedAtLimit property. To set it at the right moment, the body of Stop moves into a private Stop(bool atLimit). The public Stop() simply calls Stop(false), so its signature and every existing call stay as they are. The flag is written inside the lock, next to Status, and before OnNext. A subscriber reacting to Stopped therefore reads the correct value, just as the existing comment on Start promises for StartTime. Play and Record both begin with the public Stop(), so starting anything new resets the flag to false.

After MaxDurationReached the native recorder may already be stopped. Calling Stop on it again can then throw, and in that case the recorded file is complete rather than empty. The existing catch around recorder.Stop() already swallows that exception and goes on to Release. I only mend its comment, which today claims the exception always means nothing was recorded. That would become false.

There is a threading question. MediaRecorder delivers Info on the looper of the thread that created it, which is probably the UI thread because the voice tab calls Record from its handlers. Stop already takes the lock on subject, so a callback racing a manual Stop is serialised. Whichever runs second finds recorder null, skips teardown, and still publishes Stopped. This matches how the class already behaves, since Stopped is published even when nothing was running. The recorder == started check in the handler is read outside the lock, exactly like the player's check. At worst a callback that lost the race calls Stop on a recorder that is already gone.

Here are two examples. With the default limit of TimeSpan.Zero, Record never calls SetMaxDuration, no Info code matches, and behaviour is unchanged: the recording runs until Stop and StoppedAtLimit stays false. Now set MaxRecordingDuration to 30 seconds. Today the recording would run on indefinitely. With the change, SetMaxDuration(30000) is applied. About 30 seconds after Start, Info arrives with MaxDurationReached and Stop(true) runs. Status becomes Stopped, StoppedAtLimit becomes true, and subscribers receive Stopped once. The voice tab's timer, which derives its span from StartTime, would show roughly 30 seconds at that point.

There are a few edge cases. Setting the property to a negative span throws and leaves the previous value in place. Changing the limit during a recording has no effect until the next Record. Playback is untouched: the player path never sets StoppedAtLimit to anything but false. The class summary gains one line so readers of the type learn that recordings can end on their own.

A test should cover the following. With a short limit, Record ends by itself and publishes Stopped exactly once, with StoppedAtLimit true when the event is observed. A manual Stop during recording leaves StoppedAtLimit false. A MaxDurationReached raised by a recorder that Record has already replaced does not stop the new one. The setter rejects negative and oversized values. A zero limit behaves exactly as today.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Plays and records voice messages, one thing at a time; Observable tells each change of Status.
+    /// A recording may be capped by MaxRecordingDuration, after which it stops by itself.
     /// </summary>
     public class AudioPlayerAndRecorder
     {
@@ -24,6 +25,7 @@
         private readonly Subject<StatusTypes> subject = new Subject<StatusTypes>();
         private MediaPlayer player;
         private MediaRecorder recorder;
+        private TimeSpan maxRecordingDuration = TimeSpan.Zero;
 
         public StatusTypes Status { get; private set; }
 
@@ -39,6 +41,29 @@
 
         // When the playing or recording started.
         public DateTime StartTime { get; private set; }
+
+        /// <summary>
+        /// Longest time a recording may run before it stops by itself; TimeSpan.Zero (the default)
+        /// means no limit. Applies to recordings started after it is set.
+        /// </summary>
+        public TimeSpan MaxRecordingDuration
+        {
+            get { return maxRecordingDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxRecordingDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Stopped was caused by MaxRecordingDuration running out rather than by a
+        /// call to Stop. Set before Stopped is published.
+        /// </summary>
+        public bool StoppedAtLimit { get; private set; }
 
         public void Play(string path)
         {
@@ -73,11 +98,27 @@
         public void Record(string path)
         {
             Stop();
-            recorder = new MediaRecorder();
+            var started = new MediaRecorder();
+            started.Info += (sender, e) =>
+            {
+                // As with the player, a recorder that has already been replaced must not stop its
+                // successor, so only the current instance may call Stop.
+                if (e.What == MediaRecorderInfo.MaxDurationReached && recorder == started)
+                {
+                    Stop(true);
+                }
+            };
+            recorder = started;
             recorder.SetAudioSource(AudioSource.Mic);
             recorder.SetOutputFormat(OutputFormat.AmrNb);
             recorder.SetAudioEncoder(AudioEncoder.AmrNb);
             recorder.SetOutputFile(path);
+            // The limit must be set after the output format and before Prepare. Rounded up, because
+            // Android treats 0 as no limit.
+            if (maxRecordingDuration > TimeSpan.Zero)
+            {
+                recorder.SetMaxDuration((int)Math.Ceiling(maxRecordingDuration.TotalMilliseconds));
+            }
             // recorder is already assigned, so if Prepare or Start throws, the next Stop still
             // releases it.
             recorder.Prepare();
@@ -86,6 +127,11 @@
         }
 
         public void Stop()
+        {
+            Stop(false);
+        }
+
+        private void Stop(bool atLimit)
         {
             // Teardown is under the lock, but OnNext is not, so subscribers never run while it is
             // held. Stopped is published even when nothing was running.
@@ -106,13 +152,15 @@
                     }
                     catch (Exception)
                     {
-                        // Nothing was recorded: stopped at once, or never started.
+                        // Nothing was recorded: stopped at once, or never started. Or the recorder may
+                        // already have stopped itself at MaxRecordingDuration, with its file complete.
                     }
                     recorder.Release();
                     recorder = null;
                 }
 
                 Status = StatusTypes.Stopped;
+                StoppedAtLimit = atLimit;
             }
 
             subject.OnNext(StatusTypes.Stopped);
